Every task the html2pdf connector parses gets the same configuration, the one fixed by Initialize. Trying or running a single task with a different setting means initializing another connector or re-initializing the shared one, which then affects later tasks too.

Callers should be able to pass ParseTask a dictionary of configuration values that replace the connector's own for that task only. A null value should drop the configured one, so that the setting's default applies. The connector's own configuration must stay untouched, existing ParseTask calls must behave as before, and asking for replacements before Initialize should fail with an InvalidOperationException.

Initialize turns the configuration dictionary into an Html2PdfConfig, keeps that object in Html2PdfConnectorParameters and does not keep the dictionary. ParseTask then hands that one object to each Html2PdfTask it creates. So the configuration is a property of the connector and never of a task. A caller who wants one document with a different value has to call Initialize again, which replaces the configuration for everything parsed afterwards, or build a second connector and repeat the storage, instance name and id.

The natural place for a per-task difference is ParseTask, since that is where a task meets its configuration. I add an overload that takes the element and a dictionary of replacements. I leave the one-argument method alone, because the HTML editor form and the tests already call it in that shape. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy a one-parameter interface member, so the overload is the compatible route.

I could instead let the caller pass a finished Html2PdfConfig. That pushes the work of copying every other setting onto the caller, and a setting added later would be easy to forget. Changing the existing Html2PdfConnectorParameters object and restoring it afterwards is worse: the preview and the task editor read that same object, and a task may well hold on to it. Working with the string values lets me reuse ConnectorConfiguration.FromDictionary, so replaced values go through the same conversion as the original ones and each such task gets its own configuration object.

That requires the raw values to survive Initialize. I copy them rather than keep the reference. With a bare reference, a caller who alters the dictionary after Initialize would have those alterations appear in tasks parsed with replacements but not in ordinary tasks, and the two would disagree about what the connector is configured with. The copy is made right after the conversion succeeds, so a conversion that throws leaves the earlier configuration and the earlier raw values together. I also skip the copying loop for a null dictionary, so that the new code does not introduce a failure of its own where the conversion might accept null.

Take a connector initialized with key A set to "10" and key B set to "x". Today the only result ParseTask can give is a task configured from A = "10", B = "x". With the overload, replacing A by "25" builds the configuration from A = "25", B = "x", while a following one-argument call still passes the object made from A = "10". Replacing A by null builds it from B = "x" alone, so A is treated as never configured. The tests already initialize the connector with an empty dictionary, so absent keys are an accepted case, and dropping the key is a safer way to ask for the default than sending a null string through the conversion.

Before Initialize there is nothing to replace values in. Building a configuration from the replacements alone would quietly ignore that the connector is not set up, so the overload throws InvalidOperationException, the same type the connector already uses for a call that makes no sense. The merged dictionary compares keys exactly, so a replacement has to spell the key as the configuration does; whether the conversion itself is stricter or looser about case, and what it does with unknown keys, still has to be checked. The comment at the top of the file says that ParseTask passes the one stored configuration to each task, which stops being the whole truth, so it has to change too.

A test should pin down that a replaced value reaches the task, that the other values are kept, and that a null value gives the default. It should also confirm that Html2PdfConnectorParameters is the same instance with the same values after the call, that altering the caller's dictionary after Initialize has no effect on later tasks, and that the overload throws on a fresh connector. An empty dictionary of replacements should give settings equal to those of the one-argument call, though in a separate object.

@@ -1,9 +1,10 @@
 /*
  * Implements the flow connector that turns task XML into HTML-to-PDF tasks. Initialize reads the
  * configuration dictionary into Html2PdfConfig and stores it along with the storage, instance name
- * and id. ParseTask then passes that configuration to each task it creates, so Initialize has to
- * run first. The credential members do no real work, since the connector requires no
- * authentication.
+ * and id, and keeps a copy of the raw values. ParseTask then passes that configuration to each
+ * task it creates, or a variant of it when the caller replaces some values for one task, so
+ * Initialize has to run first. The credential members do no real work, since the connector
+ * requires no authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
   public class Html2PdfConnector : IFlowConnector
   {
+    // The raw values behind Html2PdfConnectorParameters, copied so that later changes to the
+    // caller's dictionary do not reach tasks parsed with overrides. Null until Initialize runs.
+    private Dictionary<string, string> configuredValues;
+
     public Html2PdfConfig Html2PdfConnectorParameters { get; private set; }
     public IFlowConnectorPrivateStorage Storage { get; private set; }
     public bool HasCachableTasks => false;
@@ -24,6 +29,14 @@
     public void Initialize(IReadOnlyDictionary<string, string> configuration, IFlowConnectorPrivateStorage storage, string connectorInstanceName, Guid? connectorId)
     {
       this.Html2PdfConnectorParameters = ConnectorConfiguration.FromDictionary<Html2PdfConfig>(configuration);
+      this.configuredValues = new Dictionary<string, string>();
+      if (configuration != null)
+      {
+        foreach (var pair in configuration)
+        {
+          this.configuredValues[pair.Key] = pair.Value;
+        }
+      }
       this.Storage = storage;
       this.InstanceName = connectorInstanceName;
       this.ConnectorId = connectorId;
@@ -34,6 +47,30 @@
       // Html2PdfConnectorParameters is null until Initialize runs, so a call made earlier hands
       // the task a null configuration.
       return new Html2PdfTask(element, this.Html2PdfConnectorParameters);
+    }
+
+    // Parses a task whose configuration differs from the connector's own in the given keys. A null
+    // value drops the configured one, so the default applies. The connector itself is not changed.
+    public IFlowConnectorTask ParseTask(XElement element, IReadOnlyDictionary<string, string> overrides)
+    {
+      if (this.configuredValues == null)
+      {
+        throw new InvalidOperationException("You cannot override configuration values before the html2pdf connector is initialized.");
+      }
+
+      var values = new Dictionary<string, string>(this.configuredValues);
+      foreach (var pair in overrides)
+      {
+        if (pair.Value == null)
+        {
+          values.Remove(pair.Key);
+        }
+        else
+        {
+          values[pair.Key] = pair.Value;
+        }
+      }
+      return new Html2PdfTask(element, ConnectorConfiguration.FromDictionary<Html2PdfConfig>(values));
     }
 
     public IEnumerable<ConnectorConfigurationKey> ConfigurationKeys => ConnectorConfiguration.GetConfigurationKeys<Html2PdfConfig>();
